A teacher following up on home-school contacts cannot ask which families have not yet written back. The available reads return a whole history, newest first, so the unanswered ones must be picked out by hand, and the longest-waiting sit at the bottom.

Please make it possible to get a student's contacts that have no written feedback, and a follow-up list of such contacts from before a given date. That list should be narrowable by teacher and class, run oldest first, and be cappable, with the full total available separately. Existing reads must return exactly what they do today.

The need shows in how feedback gets into a record. The insert statement names FamilyResourceId, CounselingContent, StudentId, TeacherId and LinkDate, so a new contact says nothing about feedback. Only later does UpdateByFamily set FamilyEvaluation and FamilyFeedback. Between those two moments the contact is waiting on the family, and that is the state a teacher wants to act on. Nothing in the reads I am working with can ask for it.

Reading a student's contacts today means GetAllFamilyLink with a StudentId, which passes one condition, FamilyLink.StudentId=@StudentId, to GetList. GetList then builds a select with two joins and always finishes with order by LinkDate desc. There is no row limit and no other order. That suits a history page, but it is backwards for chasing replies, where the oldest unanswered contact matters most.

I first have to decide what waiting means. FamilyEvaluation looks tempting, but the insert does not set it, so an untouched record holds whatever the database puts there, and I would be guessing at a default. FamilyFeedback is safer. The comment in GetParameters says a null feedback becomes DBNull, so an absent answer is a NULL, and an empty text is just as clearly no answer. I therefore define waiting as no written feedback, whatever the evaluation says.

That has one consequence worth stating: a family that gives only a rating stays on the follow-up list. The request is about families that have not written back, so I think this is right, but it should not surprise whoever next changes UpdateByFamily. A short comment there ties the write to the list it influences, while its statement stays as it is.

For the test itself I use isnull(DATALENGTH(FamilyLink.FamilyFeedback),0)=0. It treats NULL and zero-length text alike, and it works for the older text column types as well as nvarchar, which matters because the column type still has to be checked. Feedback made only of spaces counts as written. Trimming would be friendlier, but it does not work on every text type, and deciding whether blanks are an answer belongs where the family submits the form.

The condition is needed by the student read, the follow-up list and its total, so it becomes one constant, noFeedbackSql. If each query spelled it out, one of them could drift and a teacher would see a total that disagrees with the list. The joins have the same problem. The inner join drops contacts whose student row is missing, so a count over FamilyLink alone could exceed the rows the list returns. Moving both joins into fromSql lets the count and the list run over the same rows, and the comment explaining the joins moves with them.

For the student read I add an overload of GetAllFamilyLink taking a bool, and the existing one calls it with false. I prefer that to an optional parameter, because the existing signature then stays available as it is. The business layer calls both the one-argument and the four-argument forms, and both calls continue to resolve to the same signatures. The four-argument read I leave alone: it still passes its condition and parameters to the two-argument GetList.

Take student 7 with contacts dated 3, 10 and 17 March, where only the one from 10 March has NULL feedback. Today GetAllFamilyLink(7) gives 17, 10, 3 March, and the caller has to look through all three. After the change GetAllFamilyLink(7) still gives 17, 10, 3 March, because false adds nothing to the condition and the order remains LinkDate desc. GetAllFamilyLink(7, true) gives just the contact from 10 March.

The follow-up list, GetWaitingFamilyLink, takes a teacher, a class, a date and a maximum number of rows. For the two ids I let 0 or less mean no filter, which keeps a caller from needing a separate method for each combination. The date is required and compared with a strict less-than, so passing midnight of some day means contacts from before that day. The class condition goes through StudentInfo.ClassId, which the inner join already makes reachable; a class taken from the teacher would be the wrong question.

Suppose teacher 4 has unanswered contacts for class 2 dated 2, 9 and 16 March, and asks with 15 March and a maximum of 1. The condition excludes 16 March because it is not before the 15th, the ascending order puts 2 March first, and the cap leaves only that row. GetWaitingFamilyLinkCount with the same teacher, class and date gives 2, so a page can say one of two. With a maximum of 0 the list returns 2 and 9 March. At present none of this can be asked for; the year-and-month read would have to be repeated for every month with a StudentId of -1 and its results filtered and sorted by hand.

GetList needs to learn an order and a cap without disturbing its present users. I keep the two-argument form as a thin call that supplies LinkDate desc and 0, and put the work in a four-argument form. The cap is applied with top in the select, so the database drops the surplus instead of sending rows that are thrown away. It is an int, so joining it into the statement needs no extra parameter. The order text only ever comes from literals in this class. For the follow-up list I add FamilyLinkId after LinkDate, because a cap over tied dates would otherwise be free to return a different contact each time.

Parameters need a little care. A SqlParameter instance cannot belong to two commands at once, and whether the shared helper clears them after a call still has to be checked. GetWaitingParameters therefore builds a new array on each call, so the list and the count never share instances. It always supplies all three values, even when a teacher or class filter is off, just as the year-and-month read supplies its values as a plain array. A date too early for the SQL datetime type, such as DateTime.MinValue, is still rejected by the client, which is acceptable for a caller mistake.

Tests should pin the definition first: NULL feedback waits, empty feedback waits, non-empty feedback does not, and a rating without text still waits. Next come the boundary, where a LinkDate equal to the given date is excluded, and the order, including two contacts sharing a date. A cap smaller than the matches must keep the oldest rows, and the count must ignore the cap while agreeing with the uncapped list, including when a contact's student row is gone. Last, the original student read should be checked to return answered and unanswered contacts alike, newest first.

What remains outside this change is exposure. The business layer passes its calls straight through to this class, so it will probably want matching methods before any page can use the follow-up list. That can follow separately, since nothing here forces it to change. I see no need for a schema change either: the list is derived entirely from columns the class already reads and writes, so contacts already stored are covered from the start.

@@ -4,7 +4,9 @@
  * and each statement uses only the parameters it names. Teacher edits change content and date; the
  * family update sets evaluation and feedback. InsertLinkAndResource also saves the content as a
  * FamilyResource template through one SQLHelper.AddNewByTran call, using FamilyResourceService's
- * statement and parameters. All reads go through one private query that takes a where fragment.
+ * statement and parameters. All reads that return records go through one private query that takes
+ * a where fragment, an order and a row cap. Contacts without written family feedback can be read
+ * per student or as a follow-up list, whose total is counted over the same joins and filter.
  */
 using Models;
 using System;
@@ -23,6 +25,21 @@
         /// detail statement.
         /// </summary>
         private const string insertSql = "insert into FamilyLink(FamilyResourceId,CounselingContent,StudentId,TeacherId,LinkDate) values (@FamilyResourceId,@CounselingContent,@StudentId,@TeacherId,@LinkDate)";
+
+        /// <summary>
+        /// Shared by the record query and the follow-up count, so that both see the same rows.
+        /// The inner join drops records whose student row is missing. The left join keeps records
+        /// with no matching teacher, and their TeacherName reads as an empty string.
+        /// </summary>
+        private const string fromSql = " from FamilyLink"
+            + " inner join StudentInfo on StudentInfo.StudentId=FamilyLink.StudentId"
+            + " left join TeacherInfo on TeacherInfo.TeacherID=FamilyLink.TeacherId";
+
+        /// <summary>
+        /// True for records without written family feedback: NULL and zero-length text both count.
+        /// The evaluation plays no part in it.
+        /// </summary>
+        private const string noFeedbackSql = "isnull(DATALENGTH(FamilyLink.FamilyFeedback),0)=0";
 
         private SqlParameter[] GetParameters(FamilyLink model)
         {
@@ -77,6 +94,8 @@
         /// </summary>
         public int UpdateByFamily(FamilyLink model)
         {
+            // An evaluation saved without feedback text leaves the record on the follow-up list;
+            // see noFeedbackSql.
             string strSql = "update FamilyLink set FamilyEvaluation=@FamilyEvaluation,FamilyFeedback=@FamilyFeedback where FamilyLinkId=@FamilyLinkId";
             return SQLHelper.Update(strSql, GetParameters(model));
         }
@@ -114,7 +133,36 @@
         }
         public List<FamilyLink> GetAllFamilyLink(int StudentId)
         {
-            return GetList("FamilyLink.StudentId=@StudentId", new SqlParameter[] { new SqlParameter("@StudentId", StudentId) });
+            return GetAllFamilyLink(StudentId, false);
+        }
+        /// <summary>
+        /// 获取学生的家园联系表 onlyWithoutFeedback=true 只取家长未填写反馈的记录
+        /// </summary>
+        public List<FamilyLink> GetAllFamilyLink(int StudentId, bool onlyWithoutFeedback)
+        {
+            string strSql = "FamilyLink.StudentId=@StudentId";
+            if (onlyWithoutFeedback)
+            {
+                strSql += " and " + noFeedbackSql;
+            }
+            return GetList(strSql, new SqlParameter[] { new SqlParameter("@StudentId", StudentId) });
+        }
+        /// <summary>
+        /// 获取指定日期之前、家长未填写反馈的家园联系表，最早的在前
+        /// TeacherId、ClassID 小于等于0时不限；maxRows 小于等于0时返回全部
+        /// </summary>
+        public List<FamilyLink> GetWaitingFamilyLink(int TeacherId, int ClassID, DateTime linkedBefore, int maxRows)
+        {
+            // FamilyLinkId settles ties, so a capped list is the same on every call.
+            return GetList(GetWaitingWhere(TeacherId, ClassID), GetWaitingParameters(TeacherId, ClassID, linkedBefore), "LinkDate,FamilyLinkId", maxRows);
+        }
+        /// <summary>
+        /// 统计指定日期之前、家长未填写反馈的家园联系表总数，条件同 GetWaitingFamilyLink，不受 maxRows 限制
+        /// </summary>
+        public int GetWaitingFamilyLinkCount(int TeacherId, int ClassID, DateTime linkedBefore)
+        {
+            string strSql = "select COUNT(*)" + fromSql + " where " + GetWaitingWhere(TeacherId, ClassID);
+            return Convert.ToInt32(SQLHelper.GetSingleResult(strSql, GetWaitingParameters(TeacherId, ClassID, linkedBefore)));
         }
         public FamilyLink GetFamilyLinkById(int FamilyLinkId)
         {
@@ -124,13 +172,19 @@
         }
         private List<FamilyLink> GetList(string strWhere, SqlParameter[] pars)
         {
-            string strSql = "select FamilyLinkId,CounselingContent,FamilyLink.StudentId,StudentName,FamilyLink.TeacherId,TeacherName,LinkDate,FamilyEvaluation,FamilyFeedback from FamilyLink";
-            // The inner join drops records whose student row is missing. The left join keeps
-            // records with no matching teacher, and their TeacherName reads as an empty string.
-            // The newest LinkDate comes first.
-            strSql += " inner join StudentInfo on StudentInfo.StudentId=FamilyLink.StudentId";
-            strSql += " left join TeacherInfo on TeacherInfo.TeacherID=FamilyLink.TeacherId";
-            strSql += " where " + strWhere + " order by LinkDate desc";
+            // Every matching record, the newest LinkDate first.
+            return GetList(strWhere, pars, "LinkDate desc", 0);
+        }
+        private List<FamilyLink> GetList(string strWhere, SqlParameter[] pars, string strOrder, int maxRows)
+        {
+            string strSql = "select ";
+            // A maxRows of 0 or less leaves the number of records open.
+            if (maxRows > 0)
+            {
+                strSql += "top (" + maxRows + ") ";
+            }
+            strSql += "FamilyLinkId,CounselingContent,FamilyLink.StudentId,StudentName,FamilyLink.TeacherId,TeacherName,LinkDate,FamilyEvaluation,FamilyFeedback" + fromSql;
+            strSql += " where " + strWhere + " order by " + strOrder;
             SqlDataReader reader = SQLHelper.GetReader(strSql, pars);
             List<FamilyLink> list = new List<FamilyLink>();
             while (reader.Read())
@@ -151,5 +205,28 @@
             reader.Close();
             return list;
         }
+        private string GetWaitingWhere(int TeacherId, int ClassID)
+        {
+            string strSql = noFeedbackSql + " and LinkDate<@LinkedBefore";
+            // An id of 0 or less drops its filter.
+            if (TeacherId > 0)
+            {
+                strSql += " and FamilyLink.TeacherId=@TeacherId";
+            }
+            if (ClassID > 0)
+            {
+                strSql += " and StudentInfo.ClassId=@ClassId";
+            }
+            return strSql;
+        }
+        private SqlParameter[] GetWaitingParameters(int TeacherId, int ClassID, DateTime linkedBefore)
+        {
+            // Built anew for each call; all three are bound even when a filter is dropped.
+            return new SqlParameter[]{
+                new SqlParameter("@TeacherId", TeacherId),
+                new SqlParameter("@ClassId", ClassID),
+                new SqlParameter("@LinkedBefore", linkedBefore)
+            };
+        }
     }
 }
